An item whose ST relief works out to zero, for instance because its ST base is zero, still gets a relief reason code, so the document carries a justification for an amount that does not exist. The reason should accompany only a non-zero relieved amount and stay 0 otherwise. The calculation also needs restructuring: the same long ST base expression is spelled out for every use, which makes the two formulas hard to check. Computed amounts must not change.

The relief block is entered when the relief percentage is non-zero and InformarIcmsStDesonerado is set. It picks one of two formulas, rounds the result into ValorIcmsStDesonerado, and then assigns MotDesIcmsSt from MotivoIcmsStDesonerado whatever the result was. The comment above that assignment says the reason is only set when a value was computed. That is true only in the sense that a formula ran: the formula may well have produced zero, and nothing looks at the outcome.

A zero base is the simplest case. With base 0 and relief 10, the second formula gives 0 ÷ 0.9 × 0.1 = 0, yet the reason configured on the operation is still copied to the item. The first formula behaves the same way, since 0 × 0.92 ÷ 0.9 − 0 is also 0 at a reduction of 20. A very small base can get there through rounding: 0.04 at 10 is about 0.0044, which getRound probably brings to 0.00. So the test has to be made on the rounded amount, the figure actually stored, and not on the base or the percentage. With the new condition, these cases keep the amount at 0 and leave the reason at the 0 it was cleared to.

The other half of the problem is legibility. TotalBaseIcmsSt, with its three flags for freight, IPI and accessory expenses, is written out twice in the first formula and once in the second. Anyone changing what enters the base has to keep three copies in step, and the actual arithmetic is buried between them. I take the base and the relief fraction once, ahead of the branch, and the reduction fraction inside the only branch that uses it. Each formula then fits on one line and can be compared directly with the comment that describes it. I let the compiler infer the types of these locals, so the arithmetic stays in whatever numeric type the existing calls return.

I considered moving the two formulas into separate methods, but they are short once the base has a name, and the branch with its worked examples already documents the choice well. I also considered skipping the whole block when the base is zero. That would miss amounts that only vanish on rounding, so checking the result is the more complete rule. I keep the order of operations exactly as it is, including dividing before multiplying in the second formula, so that no intermediate precision shifts a cent. Reading the base once is equivalent provided TotalBaseIcmsSt merely sums values, which is probably so given its name but worth confirming.

For ordinary items nothing moves. Base 100, relief 10 and reduction 20, with an ST rate present, give 100 × 0.92 ÷ 0.9 − 100, about 2.22, before and after, and the reason is still filled. Without a reduction, the same base and relief give about 11.11 both ways. A relief of 100 makes the divisor zero in both formulas today, and it still does; deciding what such a configuration should mean is a separate question and I leave it alone. The comparison is for inequality with zero rather than for a positive value, so a negative amount, should one ever arise, keeps its reason as it does now.

Icms.cs hands a new IcmsStDesonerado to its calculator, and that call needs no change because the class keeps its shape. Whatever writes the document probably reads the amount, the reason and the inform flag together, so it should be checked that it copes with a zero reason while the flag is still true. Tests should pin both formulas with the figures above, a zero base through each branch with the reason staying 0, and a base small enough to round away. One more case should start from an item that already holds a reason and confirm that recalculating with a zero base leaves none behind. The header comment gains a sentence stating the new rule, since its present wording suggests both fields are filled under the same conditions.

@@ -3,6 +3,8 @@
  * cleared, and the InformarIcmsStDesonerado flag is copied. They are filled only when the
  * operation computes ICMS, the relief percentage is non-zero and that flag is set. Which gross-up
  * formula applies depends on whether both the ST rate and the ST base reduction are non-zero.
+ * The reason is filled only beside a non-zero amount: when the relief rounds to zero, both
+ * fields stay 0.
  */
 using DFe.Util.Extensions;
 
@@ -21,17 +23,21 @@
                 // NT 2014.05
                 if (classeImpostoOperacaoItem.IcmsStPercDesonerado.isNotZero() && classeImpostoOperacaoItem.InformarIcmsStDesonerado)
                 {
+                    // Both formulas start from the same ST base and the same relief fraction.
+                    var baseIcmsSt = movimentoProduto.TotalBaseIcmsSt(
+                        classeImpostoOperacaoItem.BcIcmsStSomaFrete,
+                        classeImpostoOperacaoItem.BcIcmsStSomaIpi,
+                        classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias);
+                    var percDesonerado = classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent();
+
                     // Both rates non-zero: base × (1 − relief × (1 − reduction)) ÷ (1 − relief) −
                     // base. For example, base 100, relief 10 and reduction 20 give 100 × 0.92 ÷
                     // 0.9 − 100 ≈ 2.22.
                     if (classeImpostoOperacaoItem.IcmsPercSt.isNotZero() && classeImpostoOperacaoItem.IcmsPercRedBcSt.isNotZero())
                     {
-                        movimentoProduto.ValorIcmsStDesonerado = (movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias)
-                                                                  * (1 - classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent()
-                                                                         * (1 - classeImpostoOperacaoItem.IcmsPercRedBcSt.toPercent())
-                                                                      )
-                                                                  / (1 - classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent())
-                                                                  - (movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias)))
+                        var percReducao = classeImpostoOperacaoItem.IcmsPercRedBcSt.toPercent();
+
+                        movimentoProduto.ValorIcmsStDesonerado = (baseIcmsSt * (1 - percDesonerado * (1 - percReducao)) / (1 - percDesonerado) - baseIcmsSt)
                             .getRound();
                     }
                     else
@@ -39,14 +45,16 @@
                         // Otherwise the base is grossed up by the relief and the relief share
                         // taken. For example, base 100 at 10 gives 100 ÷ 0.9 × 0.1 ≈ 11.11 before
                         // rounding.
-                        movimentoProduto.ValorIcmsStDesonerado = ((movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias)
-                                                                  / (1 - classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent()))
-                                                                 * classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent())
+                        movimentoProduto.ValorIcmsStDesonerado = ((baseIcmsSt / (1 - percDesonerado)) * percDesonerado)
                             .getRound();
                     }
 
-                    // The reason is only set when a value was computed; otherwise it stays 0.
-                    movimentoProduto.MotDesIcmsSt = classeImpostoOperacaoItem.MotivoIcmsStDesonerado;
+                    // The reason only justifies an existing amount. A zero base, or a relief that
+                    // rounds away, leaves it at 0.
+                    if (movimentoProduto.ValorIcmsStDesonerado != 0)
+                    {
+                        movimentoProduto.MotDesIcmsSt = classeImpostoOperacaoItem.MotivoIcmsStDesonerado;
+                    }
                 }
             }
         }
